When a page call in the affair tests goes wrong early, the failure shows up somewhere else. A getData reply with no verify value is passed on as an empty string and fails later as a puzzling save result. A setAttach that makes no draft ends in a bare FormatException from int.Parse. Either way the server's actual reply is lost. Both should fail at once and show that reply.

Two shared helpers carry most of the tests, and both swallow a bad reply. Verify pulls the digits out of a getData reply with a regex. When the reply has no verify field, group 1 is empty and Verify returns "". Its comment says so on purpose: a failed getData passes on an empty value. PostAffair matches the new draft id out of the setAttach reply the same way. If setAttach refuses, the id is "" and the code runs on with it.

Take a getData reply that is an error object with no verify field. Today Verify returns "", and SetData sends "verify":"". The save then probably fails with a refusal such as 请不要重复提交, or simply not with 数据保存成功. Assert.Contains prints that reply, but it points at the verify rule and not at the getData that went wrong. PostAffair is worse. An empty draft id makes setData create a brand-new affair, as its own comment notes, so the post may even succeed. Then int.Parse("") throws a FormatException that says nothing about the setAttach reply.

The fix belongs in these two helpers because every test goes through them. I make Verify assert that it found a non-empty value. The message carries the whole getData reply, so the real cause is in the failure text. I use Assert.True with a user message rather than Assert.Matches, so the message can say what was being fetched. I replace the comment that documents the old pass-through behaviour, since it would become false. In PostAffair I keep the setAttach reply in a variable and keep the Match object. I assert that it succeeded before using the id, and the message includes the subject and the reply. The id is taken from the same match, both for SetData and for int.Parse.

I checked the edge cases against the current callers. Every test that calls Verify feeds it a getData reply that is expected to hold a verify value. That includes wangwu's own Post.aspx getData and zhangsan's getData on the affair he still holds, so none of them depends on an empty result, and no check gets looser. A reply of "verify":"" still matches \d*, but it now fails the length check. That is right, because an empty value can never pass the server's verify rule. The tests that parse a draft id inline, the quoted-user-name test and the ten-file test, are left as they are. This change covers the shared PostAffair path only.

With a good reply such as {"verify":"638512345","id":""}, Verify behaves exactly as before and returns "638512345". With a getData reply that lacks verify, the test now stops in Verify with "getData gave no verify value: " followed by the reply. With a setAttach reply that holds no id, it stops in PostAffair with "setAttach made no draft for <subject>: " followed by the reply. It no longer posts a stray affair or dies in int.Parse.

@@ -30,10 +30,16 @@
         }
 
         /// <summary>
-        /// Group 1 is empty when the reply has no verify field, so a failed getData passes on an
-        /// empty value.
+        /// The verify digits of a getData reply. A reply without them fails here, with the reply in
+        /// the message, so a getData that went wrong is not mistaken later for a refused verify
+        /// value.
         /// </summary>
-        static string Verify(string data) { return Regex.Match(data, "\"verify\":\"(\\d*)\"").Groups[1].Value; }
+        static string Verify(string data)
+        {
+            string verify = Regex.Match(data, "\"verify\":\"(\\d*)\"").Groups[1].Value;
+            Assert.True(verify.Length > 0, "getData gave no verify value: " + data);
+            return verify;
+        }
 
         /// <summary>An earlier affair of the user holding count files: the source the file picker offers.</summary>
         static int Source(string user, int count)
@@ -69,9 +75,13 @@
             // The verify value must be fetched before any save. setAttach with an empty id creates
             // the draft, and its reply carries the new id, which setData then fills and posts.
             string verify = Verify(Call(admin, PostPage, "getData", "{}"));
-            string draft = Regex.Match(Call(admin, PostPage, "setAttach", "{\"id\":\"\",\"srcId\":\"" + Source("admin", 1) + "\",\"srcFid\":\"0\",\"node\":\"0001\"}"), "\"id\":\"(\\d+)\"").Groups[1].Value;
-            Assert.Contains("数据保存成功", SetData(admin, draft, subject, verify));
-            return int.Parse(draft);
+            string attach = Call(admin, PostPage, "setAttach", "{\"id\":\"\",\"srcId\":\"" + Source("admin", 1) + "\",\"srcFid\":\"0\",\"node\":\"0001\"}");
+            Match draft = Regex.Match(attach, "\"id\":\"(\\d+)\"");
+            // Without an id, setData would create a fresh affair and int.Parse would then throw
+            // on the empty text, so a refused setAttach is reported here with its reply.
+            Assert.True(draft.Success, "setAttach made no draft for " + subject + ": " + attach);
+            Assert.Contains("数据保存成功", SetData(admin, draft.Groups[1].Value, subject, verify));
+            return int.Parse(draft.Groups[1].Value);
         }
 
         static string Hand(Site site, int id, string node, string nodeText, string team, string title, string result, string recipients, string verify)
